RenameParameterRefactoring takes a procedure or function plus the old and new parameter name, but running it replaces nothing, and the variants that do the renaming are private, so a caller cannot reach them. Let callers obtain, from a configured instance, one refactoring for the variables in the body and another for named parameters in EXEC calls, both honouring the case sensitivity setting. What the class does when run itself should stay as it is.

RenameParameterRefactoring accepts everything a parameter rename needs: the options, the object, the old name and the new name. Its own RefactorNode simply returns null, and its comment says that matching is done by the nested variants. Those are private, so only RenameParameterRefactoring could create them, and neither its constructor nor its RefactorNode does. The configured names therefore lead nowhere: a caller can build the object and set CaseSensitive, but has no way to get a working rename out of it.

I want two public methods on the outer class, one per variant, each returning the base type Refactoring. Making the nested classes public would be the other obvious route, but callers would then have to pass the object, the names and the case flag a second time, and DumbVariableRename would become a name others depend on. Letting the outer RefactorNode do the renaming is worse: it would change what a run of this class gives today, and it would blur body variables and EXEC parameter names, which must be handled separately. A body rename belongs to the procedure's own text, while a call rename belongs to the scripts that call it. The constructor hands options only to the base class, so I keep a reference in a private field for the variants. I give it a specific name to avoid hiding anything the base class may define.

Take an old name of "@Id", a new name of "@CustomerId", and a body holding SELECT @ID and EXEC Other @Id = @ID. Today RefactorNode gives null for every node, so the text stays as it is. With CaseSensitive left at its default of false, the body refactoring should turn both uses of @ID as a value into @CustomerId and leave the name @Id in the EXEC alone. The call refactoring should do the reverse: the name before the equals sign becomes @CustomerId and the values stay. With CaseSensitive set to true, @ID no longer matches "@Id" in either of them.

Two limits belong in the comments. The case setting is read when a method is called, so changing CaseSensitive afterwards does not reach a refactoring already handed out; returning Refactoring, which does not advertise that property, fits this. The call refactoring also goes by parameter name only and does not check which procedure an EXEC calls, so the caller has to run it only over calls to the right one. A procedure that calls itself needs both refactorings, because the body one skips EXEC parameter names.

A test should pin down the example above for each method, with CaseSensitive both off and on, and check that running the outer object itself still replaces nothing. It should also change CaseSensitive after obtaining a refactoring and confirm that the earlier one keeps its behaviour. Existing callers are unaffected, since the constructor signature and the property stay the same.

@@ -17,8 +17,13 @@
         /// Shared with the nested variants, which set it directly from their constructor argument.
         /// </summary>
         private bool m_CaseSensitive;
+        /// <summary>
+        /// Kept so that the nested variants can be created with the same options.
+        /// </summary>
+        private readonly KeyValue m_VariantOptions;
 
         public RenameParameterRefactoring(KeyValue options, ISqlObject procedureOrFunction, string oldParameterName, string newParameterName) : base(options) {
+            m_VariantOptions = options;
             m_ProcedureOrFunction = procedureOrFunction;
             m_OldParameterName = oldParameterName;
             m_NewParameterName = newParameterName;
@@ -34,6 +39,29 @@
         /// </summary>
         protected internal override string RefactorNode(Element astNode) {
             return null;
+        }
+
+        /// <summary>
+        /// Creates the refactoring to run over the procedure or function itself. It renames the
+        /// variables that match the old parameter name, but not the named parameters of EXEC
+        /// statements. The current value of CaseSensitive is used; later changes to it have no
+        /// effect on the returned refactoring.
+        /// </summary>
+        public Refactoring CreateBodyRefactoring() {
+            return new DumbVariableRename(m_VariantOptions, m_ProcedureOrFunction, m_OldParameterName, m_NewParameterName, m_CaseSensitive);
+        }
+
+        /// <summary>
+        /// Creates the refactoring to run over EXEC statements that call the procedure. It renames
+        /// only the named parameters, and uses the current value of CaseSensitive in the same way
+        /// as CreateBodyRefactoring.
+        /// </summary>
+        /// <remarks>
+        /// Parameters are matched by name only. The called procedure is not checked, so the caller
+        /// must apply this only to calls of the procedure whose parameter is renamed.
+        /// </remarks>
+        public Refactoring CreateCallRefactoring() {
+            return new ExecVariableRename(m_VariantOptions, m_ProcedureOrFunction, m_OldParameterName, m_NewParameterName, m_CaseSensitive);
         }
 
         //Renames variables of the same name as the parameter within a procedure,
